When the barcode reader switches itself off after its use time limit, scanning stays dead until the service is disabled and enabled again, because further register calls assume all is well. An open request that fails is never repeated either.

While the service is in use, the reader should come back by itself after such a timeout or a passing open failure, with a limited number of tries, and a later register call should revive a reader known to be closed. Failures must say what went wrong instead of arriving as null, and the reported status should match the reader, including when it was already open or has just been released.

The service treats being registered and having an open reader as one fact. RegisterReceiver returns at once when _isRegistered is true, and that flag only records that the broadcast receiver is in place. The reader has a life of its own: the failure branch for the use-timeout code, -7, sets Status to Close, so the file already knows the reader can shut down without being asked. Nothing acts on that knowledge.

With present values, a first register call sends an open request and sets the flag. A success reply with serial 100 makes Status Open. Later a failure with code -7 makes Status Close and raises Error with null. The next register call finds _isRegistered true and returns, so no open request goes out and the user keeps pulling a trigger on a closed reader. Only an unregister followed by a register gets out of this.

The second cause is that the failure path throws its information away. All four branches call Error with null, and the first, second and last do exactly the same thing. A subscriber cannot tell a passing hiccup from a function the device does not support. RegisterReceiver hooks only Success in any case, so the service never hears about failures at all.

I therefore want the service to hold the intention that the reader is open for as long as the receiver is registered. It needs to listen to Error and to status reports, and it needs an error object carrying the code and the request serial. I derive that object from Exception, because the event is already declared as EventHandler of Exception. Existing subscriptions still compile, and a handler that ignores its argument behaves as before.

One tempting shortcut is to send an open request on every register call. That would produce needless already-open failures and would still do nothing after a timeout until somebody happened to call. Another is to reopen inside OnReceive itself, but the receiver only translates broadcasts and has no idea whether the service still wants the reader. The service owns that decision, so the recovery belongs there.

A small flag, _isOpening, covers both an open request awaiting its reply and one waiting for its delay to pass. Without it, two register calls in quick succession would send two requests, since Status is still Close until the first reply. It also matters on a device that never answers these broadcasts: the flag stays set, and such a device gets a single open request per registration, just as it does today.

Retries need a limit and a pause. I use a Handler on the main looper with 500 milliseconds between tries and at most three delayed requests in a row. If every open request fails with ERROR_NO_RESPONSE, the first is followed by three more, making four in total, and then _isOpening drops to false. The next register call starts afresh with a zero count. A report that the reader is open also resets the count, so a timeout hours later gets its full allowance.

Not every failure deserves a repeat. I retry ERROR_NO_RESPONSE and the general ERROR_FAILED, because those can pass. A low battery or an unsupported function will not improve in half a second, so those just end the opening state and leave the next register call to ask again. The use timeout is handled separately, because it concerns a reader that was open and not a request that was refused.

Reopening after a use timeout does cost some battery, since that limit presumably exists to save power. I accept this because the service is still registered, which means somebody expects scans, and unregistering remains the way to let the reader rest. It does mean that an idle but registered service opens the reader once per timeout period, which is worth knowing when choosing the reader's limit.

The order in RegisterReceiver has to change too. Today TurnOnScanner runs before the receiver is registered, so a quick reply could go out while nobody listens. That was harmless when replies only fed an unused Status, but a lost reply would now leave the service waiting. Hooking the events, registering, setting the flag and only then asking for the open closes that gap.

Unregistering needs the mirror image. A delayed request that fires after the close would switch the reader on again with nobody listening, so pending work is cancelled before TurnOffScanner. The close reply will probably arrive after the receiver is gone, which leaves Status at Open today. Since the next registration decides by Status whether to open, it must be set to Close explicitly at that point, or a disable and enable cycle would never reopen the reader.

Late replies are the subtle case. After a quick unregister and register, the success reply with serial 200 for the earlier close can reach the new registration before the one with serial 100. It sets Status to Close, as now, but it must not trigger or cancel anything, so the service ignores reports of Close and acts only on Open or TriggerOn. The already-open failure is the opposite case: it proves the reader is open, so it now sets Status to Open while still raising Error.

Failure replies carry the serial through the same extra as success replies, and OnReceive already reads it for every action. I am less sure that the reader always fills it in for failures, so a serial of 0 is accepted as possibly belonging to the pending open, while a serial such as 200 is not. That check applies only while an open is outstanding, so a stray failure at any other time changes nothing in the service.

A test should pin down the use-timeout sequence first: open success, then code -7, then exactly one further open broadcast after the delay. It should also check that four consecutive no-response failures stop the retries, that a later register call sends a new request, and that unregistering during the pause sends none. On the receiver alone, code -7 should give an Error argument with ErrorCode -7 and Status Close. Decoded data keeps its path through Success, so the UI test that broadcasts barcode bytes should pass without alteration.

@@ -34,11 +34,41 @@
         /// </summary>
         private bool _isRegistered;
 
+        /// <summary>
+        /// How many delayed open requests may follow one another without the reader reporting that
+        /// it is open.
+        /// </summary>
+        private const int MaxReopenAttempts = 3;
+
+        /// <summary>
+        /// The pause before a delayed open request, which gives a reader that has just closed or
+        /// failed time to settle.
+        /// </summary>
+        private const long ReopenDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Runs the delayed open requests on the main thread. Nothing else is posted to it, so
+        /// clearing it drops only those requests.
+        /// </summary>
+        private readonly Handler _reopenHandler;
+
+        /// <summary>
+        /// True while an open request waits for its reply or for its delay to pass. No further
+        /// request is sent by a register call in that time.
+        /// </summary>
+        private bool _isOpening;
+
+        /// <summary>
+        /// Delayed open requests made since the reader was last reported open.
+        /// </summary>
+        private int _reopenAttempts;
+
         public ScannerService_Droid(Context context)
             : base()
         {
             _context = context;
             _receiver = new EF500Receiver();
+            _reopenHandler = new Handler(Looper.MainLooper);
             CreateIntentFilter();
 
             // A close request at construction, before any receiver is registered, leaves the
@@ -102,13 +132,16 @@
         {
             if (_isRegistered)
             {
-                return;
-            }
-
-            // Opens the reader, hooks Success and registers for broadcasts, then sets the flag
-            // last.
-            TurnOnScanner();
+                // The receiver is in place, but the reader may have closed in the meantime.
+                EnsureReaderOpen();
+                return;
+            }
+
+            // Hooks the events and registers for broadcasts before the open request goes out, so
+            // its reply cannot arrive while nobody listens.
             _receiver.Success += Success;
+            _receiver.StatusReported += ReaderStatusReported;
+            _receiver.Error += ReaderFailed;
             // On Android API 34 and later, registering a receiver for non-system broadcasts
             // without an exported or not-exported flag throws. Exported lets broadcasts sent by
             // other apps reach this receiver.
@@ -121,6 +154,8 @@
                 _context.RegisterReceiver(_receiver, _filter, ReceiverFlags.Exported);
             }
             _isRegistered = true;
+
+            EnsureReaderOpen();
         }
 
         private void TurnOnScanner()
@@ -141,12 +176,18 @@
                 return;
             }
 
-            // Mirrors RegisterReceiver in reverse: it closes the reader, unhooks Success,
-            // unregisters, then clears the flag.
+            // Drops any delayed open request first, so the reader is not opened again after the
+            // close. Then it closes the reader, unhooks the events, unregisters and clears the
+            // flag.
+            CancelReopen();
             TurnOffScanner();
             _receiver.Success -= Success;
+            _receiver.StatusReported -= ReaderStatusReported;
+            _receiver.Error -= ReaderFailed;
 
             _context.UnregisterReceiver(_receiver);
+            // The reply to the close request no longer reaches the receiver.
+            _receiver.MarkClosed();
             _isRegistered = false;
         }
 
@@ -168,14 +209,109 @@
         }
 
         /// <summary>
-        /// Turns the reader's broadcasts into three outputs: a Success event carrying decoded text,
-        /// an Error event, and a Status value tracked from request replies and status callbacks.
+        /// Sends an open request when the reader is known to be closed and no request is under way.
+        /// The count of delayed requests starts afresh.
+        /// </summary>
+        private void EnsureReaderOpen()
+        {
+            if (_isOpening || _receiver.Status != EF500Receiver.EF500Status.Close)
+            {
+                return;
+            }
+
+            _reopenAttempts = 0;
+            _isOpening = true;
+            TurnOnScanner();
+        }
+
+        /// <summary>
+        /// Ends the opening state once the reader is reported open. A report of Close is ignored,
+        /// because it can be the late reply to a close request from before this registration.
+        /// </summary>
+        private void ReaderStatusReported(object sender, EF500Receiver.EF500Status status)
+        {
+            if (status != EF500Receiver.EF500Status.Close)
+            {
+                CancelReopen();
+            }
+        }
+
+        /// <summary>
+        /// Brings the reader back after its use time limit, and repeats an open request that failed
+        /// for a reason that may pass. Other failed open requests wait for the next register call.
+        /// </summary>
+        private void ReaderFailed(object sender, Exception error)
+        {
+            var failure = error as BarcodeReaderException;
+            if (failure == null)
+            {
+                return;
+            }
+
+            if (failure.ErrorCode == Constants.ERROR_BARCODE_ERROR_USE_TIMEOUT)
+            {
+                ScheduleReopen();
+                return;
+            }
+
+            if (!_isOpening || !failure.MayConcernOpen)
+            {
+                return;
+            }
+
+            if (failure.ErrorCode == Constants.ERROR_NO_RESPONSE
+                || failure.ErrorCode == Constants.ERROR_FAILED)
+            {
+                ScheduleReopen();
+            }
+            else
+            {
+                _isOpening = false;
+            }
+        }
+
+        private void ScheduleReopen()
+        {
+            // At most one delayed request is waiting at any time.
+            _reopenHandler.RemoveCallbacksAndMessages(null);
+
+            if (_reopenAttempts >= MaxReopenAttempts)
+            {
+                // Gives up until the next register call.
+                _isOpening = false;
+                return;
+            }
+
+            _reopenAttempts++;
+            _isOpening = true;
+            _reopenHandler.PostDelayed(ReopenReader, ReopenDelayMilliseconds);
+        }
+
+        private void ReopenReader()
+        {
+            if (_isRegistered)
+            {
+                TurnOnScanner();
+            }
+        }
+
+        private void CancelReopen()
+        {
+            _reopenHandler.RemoveCallbacksAndMessages(null);
+            _reopenAttempts = 0;
+            _isOpening = false;
+        }
+
+        /// <summary>
+        /// Turns the reader's broadcasts into four outputs: a Success event carrying decoded text,
+        /// an Error event carrying the failure, a Status value tracked from request replies and
+        /// status callbacks, and a StatusReported event for each such report.
         /// </summary>
         public class EF500Receiver : BroadcastReceiver
         {
             /// <summary>
-            /// Values sent with open and close requests and matched against the serial echoed back
-            /// in request-success replies.
+            /// Values sent with open and close requests and matched against the serial in request
+            /// replies.
             /// </summary>
             public enum BarcodeSequence
             {
@@ -197,16 +333,37 @@
             public event EventHandler<string> Success;
 
             /// <summary>
-            /// Every failure branch raises this with a null Exception, so handlers learn only that
-            /// a request failed, not which code caused it.
+            /// Raised for every failure reply with a BarcodeReaderException, which holds the error
+            /// code and the serial of the reply. Status is already up to date at that point.
             /// </summary>
             public event EventHandler<Exception> Error;
 
             /// <summary>
-            /// Starts as Close. It changes only on open or close success replies, use-timeout
-            /// failures and status callbacks.
+            /// Raised each time the reader reports its status, even when the value is the same as
+            /// before.
+            /// </summary>
+            public event EventHandler<EF500Status> StatusReported;
+
+            /// <summary>
+            /// Starts as Close. It changes only on open or close success replies, use-timeout and
+            /// already-opened failures, status callbacks and MarkClosed.
             /// </summary>
             public EF500Status Status { get; private set; }
+
+            /// <summary>
+            /// Sets Status to Close without raising StatusReported, for an owner that closes the
+            /// reader and stops listening before the reply.
+            /// </summary>
+            public void MarkClosed()
+            {
+                Status = EF500Status.Close;
+            }
+
+            private void ReportStatus(EF500Status status)
+            {
+                Status = status;
+                StatusReported?.Invoke(this, status);
+            }
 
 
             public EF500Receiver()
@@ -248,37 +405,30 @@
                     switch (serial)
                     {
                         case (int)BarcodeSequence.Open:
-                            Status = EF500Status.Open;
+                            ReportStatus(EF500Status.Open);
                             break;
                         case (int)BarcodeSequence.Close:
-                            Status = EF500Status.Close;
+                            ReportStatus(EF500Status.Close);
                             break;
                     }
                 }
                 else if (action.Equals(Constants.ACTION_BARCODE_CALLBACK_REQUEST_FAILED))
                 {
-                    // A missing code reads as 0, which is not one of the listed codes and falls to
-                    // the final else. Every branch raises Error, and only the use-timeout code
-                    // (-7) also sets Status to Close.
+                    // A missing code reads as 0, which is not one of the listed codes and is
+                    // described as unknown. Two codes also tell the status: the use timeout (-7)
+                    // means the reader has closed, and already opened (-8) means it is open.
                     var errCode = intent.GetIntExtra(Constants.EXTRA_INT_DATA2, 0);
 
-                    if (errCode == Constants.ERROR_BARCODE_DECODING_TIMEOUT)
+                    if (errCode == Constants.ERROR_BARCODE_ERROR_USE_TIMEOUT)
                     {
-                        Error?.Invoke(this, null);
+                        ReportStatus(EF500Status.Close);
                     }
-                    else if (errCode == Constants.ERROR_NOT_SUPPORTED)
+                    else if (errCode == Constants.ERROR_BARCODE_ERROR_ALREADY_OPENED)
                     {
-                        Error?.Invoke(this, null);
+                        ReportStatus(EF500Status.Open);
                     }
-                    else if (errCode == Constants.ERROR_BARCODE_ERROR_USE_TIMEOUT)
-                    {
-                        Status = EF500Status.Close;
-                        Error?.Invoke(this, null);
-                    }
-                    else
-                    {
-                        Error?.Invoke(this, null);
-                    }
+
+                    Error?.Invoke(this, new BarcodeReaderException(errCode, serial));
                 }
                 else if (action.Equals(Constants.ACTION_BARCODE_CALLBACK_GET_STATUS))
                 {
@@ -289,15 +439,15 @@
                     switch (status)
                     {
                         case Constants.BARCODE_CLOSE:
-                            Status = EF500Status.Close;
+                            ReportStatus(EF500Status.Close);
                             break;
 
                         case Constants.BARCODE_OPEN:
-                            Status = EF500Status.Open;
+                            ReportStatus(EF500Status.Open);
                             break;
 
                         case Constants.BARCODE_TRIGGER_ON:
-                            Status = EF500Status.TriggerOn;
+                            ReportStatus(EF500Status.TriggerOn);
                             break;
                     }
                 }
@@ -305,6 +455,60 @@
             }
         }
         
+        /// <summary>
+        /// A failure reply from the reader, with its error code and the serial of the request.
+        /// </summary>
+        public class BarcodeReaderException : Exception
+        {
+            public BarcodeReaderException(int errorCode, int sequence)
+                : base(Describe(errorCode))
+            {
+                ErrorCode = errorCode;
+                Sequence = sequence;
+            }
+
+            /// <summary>
+            /// One of the ERROR values in Constants, or 0 when the reply held no code.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+
+            /// <summary>
+            /// The serial of the reply, or 0 when it held none.
+            /// </summary>
+            public int Sequence { get; private set; }
+
+            /// <summary>
+            /// True when the reply names an open request or names no request at all.
+            /// </summary>
+            public bool MayConcernOpen
+            {
+                get { return Sequence == 0 || Sequence == (int)EF500Receiver.BarcodeSequence.Open; }
+            }
+
+            private static string Describe(int errorCode)
+            {
+                switch (errorCode)
+                {
+                    case Constants.ERROR_FAILED:
+                        return "The barcode reader request failed.";
+                    case Constants.ERROR_NOT_SUPPORTED:
+                        return "The barcode reader does not support this function.";
+                    case Constants.ERROR_NO_RESPONSE:
+                        return "The barcode reader did not respond.";
+                    case Constants.ERROR_BATTERY_LOW:
+                        return "The battery is too low for the barcode reader.";
+                    case Constants.ERROR_BARCODE_DECODING_TIMEOUT:
+                        return "No barcode was decoded in time.";
+                    case Constants.ERROR_BARCODE_ERROR_USE_TIMEOUT:
+                        return "The barcode reader closed after its use time limit.";
+                    case Constants.ERROR_BARCODE_ERROR_ALREADY_OPENED:
+                        return "The barcode reader is already open.";
+                    default:
+                        return "The barcode reader reported an unknown error (" + errorCode + ").";
+                }
+            }
+        }
+
         #region Constants
 
         /// <summary>
